The CFEx mapping contradicts itself about missing values. The optional contact and detail columns, from Telefono to Indirizzo, have a database type that allows null, yet each is also declared as never null. LINQ to SQL relies on that declaration, so a query for records without an e-mail or a PartitaIva can come back empty although such records exist, and nothing signals the mistake. The mapping should state truthfully which columns may lack a value, so that null tests find those rows. It should also tell callers which properties they have to check before use. Lookups by Cd_CF must work as before.

Each optional column carries two statements about null, and they disagree. Telefono, for instance, has a DbType of varchar(20) ending in Null, while the same attribute sets CanBeNull to false. The same contradiction repeats for all sixteen properties from Telefono to Indirizzo. Descrizione, just above them, is the consistent case: its DbType ends in not Null and its CanBeNull is false. It looks as if that flag was carried down to the others without regard to the type text.

The flag is more than documentation. LINQ to SQL uses CanBeNull when it reasons about nullability during translation, while DbType mainly describes the column for schema creation and parameters. If the flag says a column never holds null, a test for null on it is pointless as far as the provider can tell, and it can fold that test to a constant false. That makes this an error-handling matter: the absence of a value is an ordinary condition here, and the mapping hides it instead of letting a caller deal with it.

Take a row whose Email is NULL and the query Where(c => c.Email == null). With CanBeNull = false the provider is entitled to treat the condition as never true, so the row probably does not come back, and no exception explains why. With CanBeNull = true the condition has to reach the server as an IS NULL test, and the row matches. For a row whose Email is filled in, the same query leaves it out under both declarations, which is correct.

Plain materialisation is a different case. When a whole row is loaded and its Fax is NULL, a string property can simply take null, and I expect the result to be null under either flag. So I do not present this as curing a crash on load. What improves is the translation of null tests, and the honesty of the metadata for anything else that reads it. The exact SQL text still has to be checked against the framework version in use.

I could instead put checks in the setters, or swap null for an empty string. Both are wrong for this class: it is a plain mapping without logic, a null from the view is legitimate, and turning it into an empty string would erase the difference between missing and blank. I could also drop CanBeNull and lean on the default for reference types. I prefer to write true explicitly, because the attributes already spell the flag out and the agreement with DbType can then be checked by eye. The DbType strings themselves stay exactly as they are, odd spacing and tab escapes included.

The comments need to carry the rule too, or the next column will be copied with the wrong flag again. The file header should say that CanBeNull = false belongs only on columns whose DbType ends in not null, and why. The class summary should tell callers that only Cd_CF and Descrizione always hold a value and that every other property may be null. Until now a reader of the attributes would conclude that no check is needed.

The existing use I know of fetches a single record by comparing Cd_CF with the code of the current element and calling SingleOrDefault. That predicate touches none of the sixteen columns, so it keeps finding the same row. Property names and types do not move either, so callers still compile. The one thing a caller can notice is that null tests on optional columns may now return rows they used to miss. Some generated comparisons may also become a little more careful about null.

A test should read the Column attributes by reflection and assert that no property has CanBeNull false while its DbType allows null, matching the not null suffix without regard to case, since Descrizione spells it not Null. Against a database, it is worth pinning that a row with a NULL Email is returned by a null test on Email, and that a row with a value is not.

@@ -2,7 +2,9 @@
  * Maps each row of the dbo.CFEx view onto a plain object with public settable properties. LINQ to
  * SQL reads the Table and Column attributes and the DbTable attribute carries the same metadata,
  * so the two must stay in step. None of the Column attributes sets a Name, so LINQ to SQL binds
- * each property to the column with the same name. The class holds no logic and no shared state.
+ * each property to the column with the same name. CanBeNull = false belongs only on columns whose
+ * DbType ends in not null: LINQ to SQL trusts the flag when it translates null tests, so a wrong
+ * false can hide the rows that lack a value. The class holds no logic and no shared state.
  */
 namespace Tornenix.ERP.DBM
 {
@@ -13,6 +15,10 @@
     /// Both attributes name the same view. The second also marks it as a view and declares Cd_CF as
     /// its key, so renaming Cd_CF means updating the PrimaryKeys string as well as the IsPrimaryKey
     /// flag below.
+    /// <para>
+    /// Only Cd_CF and Descrizione always hold a value. Every other property is null when the view
+    /// has no value for it, so callers must check it before use.
+    /// </para>
     /// </summary>
     [global::System.Data.Linq.Mapping.Table(Name = "dbo.CFEx")]
     [Tornenix.DBM.Attributes.DbTable(Name = "dbo.CFEx", IsView = true, PrimaryKeys = "Cd_CF")]
@@ -29,52 +35,52 @@
         [Column(CanBeNull = false, DbType = "varchar(80 ) not Null")]
         public string Descrizione { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(20)\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(20)\tNull")]
         public string Telefono { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(100)\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(100)\tNull")]
         public string Email { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(20 )\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(20 )\tNull")]
         public string Cellulare { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(182)\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(182)\tNull")]
         public string PersDaContattare { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(20 )\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(20 )\tNull")]
         public string Fax { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(20 )\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(20 )\tNull")]
         public string Cellulare2 { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(100)\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(100)\tNull")]
         public string Email_Amministrazione { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(100)\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(100)\tNull")]
         public string Email_UffAcquisti { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(100)\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(100)\tNull")]
         public string Email_UffVendite { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(100)\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(100)\tNull")]
         public string EmailPEC { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(128)\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(128)\tNull")]
         public string Url { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(17 )\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(17 )\tNull")]
         public string PartitaIva { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(10 )\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(10 )\tNull")]
         public string Sconto { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(1  )\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(1  )\tNull")]
         public string TipoCF { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(60 )\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(60 )\tNull")]
         public string Localita { get; set; }
 
-        [Column(CanBeNull = false, DbType = "varchar(80 )\tNull")]
+        [Column(CanBeNull = true, DbType = "varchar(80 )\tNull")]
         public string Indirizzo { get; set; }
 
     }
